The Dare play breaks at the edges of a selection. When the fixed numbers already fill the bet size, or exceed it, both the combination count and the bet builder throw instead of reporting that nothing can be drawn. The count also throws when the spinner asks for more fixed numbers than were picked. A number picked twice is treated as two numbers, which gives bets that repeat a number. Such selections should yield zero bets and a count of 0, with no exception, and each picked number should count once. Pools handed back to the caller come back without repeats.

The Dare class has two entry points that rest on one combination routine. AllAssemble works out how many bets a selection would give. NotRepeatAssemble builds the bet strings. Both get their draw size by subtracting something from s_iDareMinSelectCount: AllAssemble subtracts the spinner value, and NotRepeatAssemble subtracts the length of the fixed-number array. Both then check only that the pool is at least as long as the draw before calling GetAllArrange.

That check passes whenever the draw is zero or negative, because any array length is at least zero. GetAllArrange is not written for those values. With selectCount 0 it allocates an empty indices array, sets lastIndex to -1, adds one empty combination, and then reads indices[lastIndex], which throws an IndexOutOfRangeException. With a negative selectCount the allocation itself throws an OverflowException. So a player who picks exactly s_iDareMinSelectCount fixed numbers, or more, makes NotRepeatAssemble throw. Setting the spinner to s_iDareMinSelectCount or higher does the same to AllAssemble.

AllAssemble has a second fault. When every fixed number also appears in the pool, it loops from zero up to the spinner value and reads p_nLnAstSelectedNumber[0][iGutIndex_] on each pass. Nothing bounds that loop by the length of the first array. If the spinner says 3 and only two numbers are fixed, the third pass reads past the end and throws.

The third fault is repeats. NotRepeatAssemble promises non-repeating bets by name, but it only removes the fixed numbers from the pool. It never collapses repeats inside either array. Take a fixed array of 03, 03, 07 and a pool of 01, 03, 05, 07, 09, and suppose s_iDareMinSelectCount is 5. Today iRandomCount is 5 minus 3, which is 2. The pool shrinks to 01, 05, 09 and yields three bets. Each bet carries 03 twice in its prefix and so has only four distinct numbers. I cannot tell from here whether the callers ever hand in repeats, since the arrays probably come from button picks. The builder should still not depend on that.

The outcome I want is this. A draw below 1 produces no combination. In NotRepeatAssemble that means the same empty list and false flag as a pool that is too small. In AllAssemble it means a count of 0. A repeated fixed number counts once, both toward the draw and in the prefix, and a repeated pool number is drawn once. The fixed-number example above then gives a fixed set of 03 and 07 and a draw of 3 from 01, 05, 09. That is exactly one bet, with no repeated number. If the same player had picked five distinct fixed numbers, the draw would be 0. Today that throws. Afterwards it returns an empty list with the flag false, so the caller can treat it as "not enough numbers", as it presumably already does for a small pool.

In NotRepeatAssemble I take the distinct fixed numbers into a local array and drive iRandomCount, the prefix loop and the pool filter from it. The caller's first array is left as it is. The header comment promises only that the second array is overwritten, and I see no reason to widen that. The pool filter gains a Distinct, so the overwritten second array is now also free of repeats. The guard becomes iRandomCount of at least 1 and a pool at least that long. Distinct in LINQ to Objects keeps the first occurrence in order, so the prefix order and the combination order stay as they are whenever there are no repeats.

For AllAssemble I considered keeping the call to GetAllArrange and only guarding the draw. I prefer to count arithmetically. The method never uses the combinations it builds, only their Count. The header comment already calls it a count "without building bet strings", yet it still builds every string array. A small CountCombination helper using the multiplicative form of the binomial coefficient gives the same number directly. It also holds the boundary rule, a draw below 1 or above the pool, in one place that mirrors the guard in GetAllArrange. The pools here are small, probably at most eleven numbers, so the saving is modest. The gain is mainly that the count no longer depends on a routine that can throw. The multiplicative form stays exact: after step i the running value is C(n − k + i, i), which is an integer, so every division is exact. For a pool of 6 and a draw of 3 the steps give 4, 10 and 20, which matches the example the comment already gives. For a pool of 11 and a draw of 5 it gives 462. I accumulate in a long and clamp to int.MaxValue when returning, because AllAssemble returns an int and its caller stores the result.

AllAssemble also removes repeats from its pool, writing the result back to the caller's second array before the trim. It already reassigns that element in the trim branch, and the header says callers see the filtered array, so this fits the existing contract. The only visible difference is that a pool with repeats comes back without them. The trim loop now runs up to the smaller of the spinner value and the first array's length. With the spinner at 3 and two fixed numbers, both are taken out and the loop stops instead of throwing. I read the spinner value once into a local instead of converting it again in the loop bound.

GetAllArrange itself gets an early return of the empty list when selectCount is below 1 or above the array length. Both callers already guard against the second case. But the routine indexes lsArray with positions up to selectCount − 1 on its first pass, so a larger selectCount would throw there too. An empty result is the mathematically right answer for both cases, and it keeps the routine safe for any future caller. Inside the normal range nothing changes: four items with selectCount 2 still give the six combinations 01, 02, 03, 12, 13 and 23 in that order.

There is another GetAllArrange in the optional play types, but it belongs to a different class and has its own body, so it is unaffected. The factory classes at the bottom of the file are untouched. CountNoteAmount and DisplayPreviewNumber take whatever list comes back, and an empty list already gives a count of zero and an empty preview there.

Several comments become false and need mending. The file header says both methods draw every combination through GetAllArrange, which will no longer hold for AllAssemble. It should also say that repeats are used once and that a selection with nothing left to draw yields nothing. The comment in AllAssemble has to mention the distinct pool, the bounded trim and the zero result for a draw below 1. The comment in NotRepeatAssemble says the flag is true whenever the pool is large enough, which is now incomplete, so it must state the draw-below-1 case. The GetAllArrange comment gains a sentence on the new early return.

Tests should pin the boundaries more than the common path. CountCombination should give 20 for 6 and 3, 462 for 11 and 5, and 0 for a draw of 0, a negative draw, and a draw larger than the pool. GetAllArrange should still give six combinations for four items and two drawn, and an empty list for 0 or 5. NotRepeatAssemble with as many distinct fixed numbers as s_iDareMinSelectCount should return an empty list and false. A repeated fixed number should leave the prefix with one copy and lengthen the draw by one. These methods are private, so the tests probably have to go through the form's handlers or reflection.

One behaviour I deliberately keep is the rule for when AllAssemble trims the pool. It still trims only when every fixed entry also appears in the pool, and the spinner still decides how many are trimmed. Changing that would change counts the player sees today for ordinary selections, and nothing here says that rule is wrong. Only the out-of-range read inside it is fixed.

@@ -1,8 +1,10 @@
 /*
  * Turns a player's picked numbers into betting combinations for the Dare play type and shows the
- * result in the main form. AllAssemble counts how many combinations a selection would yield, and
- * NotRepeatAssemble builds the actual bet strings; both draw every combination through
- * GetAllArrange. CountNoteAmount and DisplayPreviewNumber write the count and a preview of at most
+ * result in the main form. AllAssemble counts how many combinations a selection would yield
+ * through CountCombination, without building them, and NotRepeatAssemble builds the actual bet
+ * strings from every combination drawn by GetAllArrange. Repeated numbers are used once, and a
+ * selection whose fixed numbers leave no number to draw yields no combination. CountNoteAmount
+ * and DisplayPreviewNumber write the count and a preview of at most
  * fifty bets into controls found by name on m_oMainFormObject, and ClearPreviewNumber resets both.
  * The two selection methods overwrite the second array of the list they receive, so callers see
  * the filtered array afterwards. Small factories at the end each create one play object per play
@@ -26,13 +28,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private int AllAssemble(List<string[]> p_nLnAstSelectedNumber)
             {
-                // Counts combinations without building bet strings. The number still to draw is
-                // s_iDareMinSelectCount minus the value of the NumericUpDown found on the main
-                // form, and the pool is the second array. When every entry of the first array also
-                // appears in the second, the first N entries of the first array are removed from
-                // the pool first, where N is that spinner value. If the pool is then at least as
-                // large as the draw, the result is the number of combinations, for instance 20 for
-                // a pool of 6 and a draw of 3. Otherwise it stays 0.
+                // Counts combinations without building bet strings or combinations. The number
+                // still to draw is s_iDareMinSelectCount minus the value of the NumericUpDown found
+                // on the main form, and the pool is the second array with each number kept once.
+                // When every entry of the first array also appears in the second, the first N
+                // entries of the first array are removed from the pool first, where N is that
+                // spinner value, but never more entries than the first array holds. If the draw is
+                // at least 1 and the pool is at least as large, the result is the number of
+                // combinations, for instance 20 for a pool of 6 and a draw of 3. Otherwise it is 0.
                 List<string> nLstTmpAllRandnubmer = new List<string>();
                 List<string[]> nLnAstSelectNumberContent = new List<string[]>();
                 List<string[]> nLnAstRandNumberContent = new List<string[]>();
@@ -46,9 +49,18 @@
                 // empty is used, to decide if the pool is trimmed below.
                 string[] nLnArySelectCountNumber = p_nLnAstSelectedNumber[0].Where(val => !p_nLnAstSelectedNumber[1].Contains(val)).ToArray();  
 
+                int iFixedAmount = Convert.ToInt32(oMacthNumericUpDown.Value);
+
+                // A number picked twice would be counted as two pool entries, so the pool keeps
+                // each number once; this also reassigns the caller's second array.
+                p_nLnAstSelectedNumber[1] = p_nLnAstSelectedNumber[1].Distinct().ToArray();
+
                 if(nLnArySelectCountNumber.Length < 1) // 勾選長度為 0
                 {
-                    for(int iGutIndex_ = 0; iGutIndex_ < Convert.ToInt32(oMacthNumericUpDown.Value); iGutIndex_++)
+                    // The spinner may ask for more fixed numbers than the first array holds, so
+                    // only the entries that exist are taken out of the pool.
+                    int iTrimAmount = Math.Min(iFixedAmount, p_nLnAstSelectedNumber[0].Length);
+                    for(int iGutIndex_ = 0; iGutIndex_ < iTrimAmount; iGutIndex_++)
                     {
                         // Reassigns the caller's list element, so the trimmed pool persists after
                         // the call.
@@ -56,13 +68,9 @@
                     }
                 }
 
-                // A draw larger than the pool yields no combination, so the count is left at 0.
-                if (p_nLnAstSelectedNumber[1].Length >= iSelectAmount)
-                {
-                   nLnAstRandNumberContent = GetAllArrange(p_nLnAstSelectedNumber[1], iSelectAmount);
-                   iMacthAmount = nLnAstRandNumberContent.Count;
-
-                }
+                // The count follows from the pool size and the draw alone, so no combination is
+                // built here. A draw below 1, or one larger than the pool, gives 0.
+                iMacthAmount = CountCombination(p_nLnAstSelectedNumber[1].Length, iSelectAmount);
 
                 return iMacthAmount;
             }
@@ -76,36 +84,44 @@
             {
 
                 // Builds one bet string per combination. Each string starts with a fixed prefix
-                // made of the begin text, the first array's numbers joined by the separator text,
-                // and the end text. The combination's numbers follow, joined the same way, with no
-                // separator after the end text. The numbers to draw are s_iDareMinSelectCount
-                // minus the count of fixed numbers, taken from the second array once the fixed
-                // numbers are removed from it. The returned flag is true when the pool was large
-                // enough, and false, with an empty list, when it was not.
+                // made of the begin text, the first array's distinct numbers joined by the
+                // separator text, and the end text. The combination's numbers follow, joined the
+                // same way, with no separator after the end text. The numbers to draw are
+                // s_iDareMinSelectCount minus the count of distinct fixed numbers, taken from the
+                // second array once repeats and the fixed numbers are removed from it. The returned
+                // flag is true when at least one number is left to draw and the pool is large
+                // enough, and false, with an empty list, otherwise.
                 List<string> nLstTmpRandnubmer = new List<string>();
                 List<string[]> nLnAstRandNumberContent = new List<string[]>();
                 string sTmpNumber = "";
                 string sTmpPartStr = "";
                 bool isNumberInsufficient = true;                
 
-                int iRandomCount = s_iDareMinSelectCount - p_nLnAstRandNumber[0].Length;
+                // A fixed number picked twice would shorten the draw and repeat in the prefix, so
+                // each fixed number is used once, in the order it was first picked. The caller's
+                // first array is left as it is.
+                string[] aFixedNumber = p_nLnAstRandNumber[0].Distinct().ToArray();
+
+                int iRandomCount = s_iDareMinSelectCount - aFixedNumber.Length;
                 sTmpPartStr += CSecretDataCenter.ObfuscationStr("FiveOfElevenPLayMtd_FormatNumberResult_Begin");
-                for (int i = 0; i < p_nLnAstRandNumber[0].Length; i++)
-                {
-                    sTmpPartStr += p_nLnAstRandNumber[0][i];
-
-                    if (i < p_nLnAstRandNumber[0].Length - 1)
+                for (int i = 0; i < aFixedNumber.Length; i++)
+                {
+                    sTmpPartStr += aFixedNumber[i];
+
+                    if (i < aFixedNumber.Length - 1)
                     {
                         sTmpPartStr += CSecretDataCenter.ObfuscationStr("FiveOfElevenPLayMtd_FormatNumberResult_NoConsiderBean");
                     }
                 }
                 sTmpPartStr += CSecretDataCenter.ObfuscationStr("FiveOfElevenPLayMtd_FormatNumberResult_End");
 
-                // Dropping the fixed numbers from the pool keeps a combination from repeating one
-                // of them; this overwrites the caller's second array.
-                p_nLnAstRandNumber[1] = p_nLnAstRandNumber[1].Where(val => !p_nLnAstRandNumber[0].Contains(val)).ToArray();
-
-                if (p_nLnAstRandNumber[1].Length >= iRandomCount) 
+                // Dropping the fixed numbers and repeated picks from the pool keeps a combination
+                // from repeating a number; this overwrites the caller's second array.
+                p_nLnAstRandNumber[1] = p_nLnAstRandNumber[1].Where(val => !aFixedNumber.Contains(val)).Distinct().ToArray();
+
+                // Fixed numbers that already fill the bet, or overfill it, leave nothing to draw,
+                // so no bet is built and the case is reported like a pool that is too small.
+                if (iRandomCount >= 1 && p_nLnAstRandNumber[1].Length >= iRandomCount) 
                 {
                     nLnAstRandNumberContent = GetAllArrange(p_nLnAstRandNumber[1], iRandomCount);
 
@@ -149,9 +165,15 @@
                 // position that can still move is incremented and the positions after it are reset
                 // to consecutive values. With four items and selectCount 2 this emits positions
                 // 01, 02, 03, 12, 13 and 23, six results in all, and stops when the run of
-                // consecutive positions reaches the first slot.
+                // consecutive positions reaches the first slot. A selectCount below 1 or above the
+                // array length has no combination, so the list comes back empty.
                 List<string[]> allPermutations = new List<string[]>();
                 int arrayLength = lsArray.Length;
+
+                if (selectCount < 1 || selectCount > arrayLength)
+                {
+                    return allPermutations;
+                }
 
                 // 初始化辅助数组
                 int[] indices = new int[selectCount];
@@ -207,6 +229,32 @@
 
                 return allPermutations;
             }
+
+            /// <summary>
+            /// 計算組合數
+            /// </summary>
+            /// <param name="p_iPoolCount">可選號碼數</param>
+            /// <param name="p_iDrawCount">取幾個</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int CountCombination(int p_iPoolCount, int p_iDrawCount)
+            {
+                // Same rule as GetAllArrange: a draw below 1 or above the pool gives nothing.
+                if (p_iDrawCount < 1 || p_iDrawCount > p_iPoolCount)
+                {
+                    return 0;
+                }
+
+                // Multiplicative form of the binomial coefficient; after step i the value is the
+                // count for a pool of (pool - draw + i) and a draw of i, so every division is
+                // exact. For a pool of 6 and a draw of 3 the steps give 4, 10 and 20.
+                long lResult = 1;
+                for (int i = 1; i <= p_iDrawCount; i++)
+                {
+                    lResult = lResult * (p_iPoolCount - p_iDrawCount + i) / i;
+                }
+
+                return (int)Math.Min(lResult, int.MaxValue);
+            }
 
 
 
